With `loop` left on, the cannon is supposed to go round its six waypoints again and again. After the last waypoint it never goes back to the first one. Only the waypoint index is reset. The target stays at the last waypoint, so the next arrival check moves the cannon straight on to waypoint 1. Every round after the first skips the start of the route.

A looping cannon should head back to waypoint 0 after waypoint 5. It should aim for a point near waypoint 0 with the same small random offset used for the other waypoints.

The waypoint logic runs in `Update` while `seekState` equals `NEXTWAYPOINT`. While `currentWaypoint` is below `waypoint.Length`, the cannon steers toward `target` on x and z. Once `moveDirection.magnitude` drops below 1, `currentWaypoint` is incremented. If the new index is still in range, `target` is set to that waypoint's position plus a random offset of up to 2 units, and `Random.seed` is reseeded from `Time.time`. If the index has run off the end, nothing else happens that frame. The old target is left where it was.

On the next frame the index equals `waypoint.Length`, so control reaches the `else if (this.loop)` branch. That branch only sets `currentWaypoint = 0`, and its comment admits that the target stays at the last waypoint's point. On the frame after that, the in-range branch runs again with index 0, but `moveDirection` is measured against the last waypoint's target. The cannon is still close to that point, so the arrival test usually passes at once. The index moves to 1 and the target is aimed at `waypoint[1]`. Waypoint 0 is never the target of any round except the first one, which `Start` sets up.

The cannon may have drifted a little over those frames, because on the arrival frame `velocity` is copied from `rigidbody.velocity` and kept. Then the distance to the stale target can be above 1, and the cannon is pushed back toward the last waypoint for a while. After that it arrives again, the index becomes 1, and waypoint 0 is skipped anyway. Either way, a looping route of six points plays as a route of six on the first round and five on every round after it. This matters because `SpawnPoint` hands each cannon a route of six points through `SetWaypoint`, and the first of those is where the route starts.

Here is a concrete case. The six waypoints are W0 to W5, `loop` is true, and the cannon has just reached W5. Today the sequence of targets after W5 is: W5 (unchanged), then W1 with a ±2 offset, then W2, and so on. W0 never comes back. With the fix, the target after W5 is W0 with a ±2 offset, then W1, W2, and so on, repeating all six.

The fix belongs in the wrap branch. When the index goes back to 0, the target should be moved to `waypoint[0]` right away, the same way it is moved for every other waypoint. The next frame then sees a target near W0 and steers there with `moveDirection.normalized * speed`. Arrival at W0 then advances to W1 as normal.

I could also handle the wrap inside the arrival block. The index would be wrapped in the same frame it overflows, and the separate `else if (this.loop)` frame would go away. I am not doing that. It would also change the timing of the non-looping path, which today sets `velocity` to zero and enters `ENDWAYPOINTREACHED` on the frame after the last arrival. Nobody has asked for that to change. Keeping the wrap where it is touches only the looping case, and the frame in which the wrap happens behaves as before, apart from the new target. `velocity` is not written in that branch, so the cannon coasts with whatever the arrival frame stored, exactly as it does now.

The code that turns a waypoint into a target already exists twice: once in `Start` with a ±5 offset and once in the arrival block with ±2. The wrap would be a third copy of the same two lines. Rather than paste them again, I will pull them into one small private helper. It aims `target` at `waypoint[currentWaypoint]`, moving x and z each by `Random.Range(-spread, spread)`. `Start` calls it with 5, and both the arrival block and the wrap call it with 2.

The helper draws x first and then z, as the inline lines do. `Random.Range(-spread, spread)` with spread 5 is the same call as `Random.Range(-5f, 5f)`. So the first target and the targets after later arrivals come out exactly as they do today for the same random state. The helper is private and new, so nothing outside the class depends on it, and `SetWaypoint`, `loop`, `speed`, `reloadTime` and `ammoCount` stay as they are.

The reseed of `Random.seed` from `(int)Time.time` stays at the call sites and does not go into the helper. `Start` never reseeded, and moving the reseed into shared code would change the first target's random stream. For the wrap I will reseed after picking the target, just as the arrival block does after each in-range pick. That way the return to W0 draws its offset and then resets the generator in the same pattern as any other waypoint change. The comment in the `Start` block about the 5 versus 2 offset remains true and stays. The comment in the loop branch becomes false and has to be rewritten to say that the target is moved to the first waypoint at once.

One edge case is a cannon whose `SetWaypoint` was never called. There, `waypoint[0]` is still the cannon's own transform from `Awake`. Aiming at it on wrap means aiming at the cannon's current position with up to 2 units of offset on each axis. The cannon either counts as arrived almost at once or takes a short step before moving on to waypoint 1. Either way it does nothing worse than today. In that setup waypoints 1 to 5 are null and the existing lookups would already fail before the loop is ever reached, so this fix makes no promise there.

Another case is `loop` set to false, as one scene setup does. The `else` branch that zeroes `velocity` and switches to `ENDWAYPOINTREACHED` is left alone, so a non-looping cannon still stops at its last waypoint and moves on to the firing logic on the same frame as before. Player loss is also unaffected. When `player` is missing, `seekState` becomes `PLAYERDIED` before the state machine runs, so the wrap branch is never reached.

The `target.y` written at the bottom of `Update` is overwritten from the rigidbody's height on every frame that a player exists. It is not touched by the helper, so `LookAt` still faces a level point. On the wrap frame that point is now near W0 instead of W5, so the cannon turns toward its next leg one frame sooner rather than staring at the point it just reached.

A test should run a looping cannon with six distinct waypoints through more than one full round. It should check that after arriving at waypoint 5 the next target lies within 2 units of waypoint 0 on both x and z, and that `currentWaypoint` then advances to 1 only after the cannon reaches that target. A second check should pin down that the first target chosen in `Start` still falls within 5 units of waypoint 0. A third should confirm that a cannon with `loop` false still goes to `ENDWAYPOINTREACHED` with zero velocity one frame after its final arrival.

@@ -96,8 +96,7 @@
         ).GetComponent(typeof(SpawnPoint)) as SpawnPoint).GetPlayerObject();
         // Even the first target gets up to 5 units of offset, while later waypoints get only up to
         // 2.
-        this.target.x = this.waypoint[this.currentWaypoint].position.x + UnityEngine.Random.Range(-5f, 5f);
-        this.target.z = this.waypoint[this.currentWaypoint].position.z + UnityEngine.Random.Range(-5f, 5f);
+        this.AimAtCurrentWaypoint(5f);
         this.terrain = UnityEngine.Object.FindObjectOfType(
             typeof(Terrain)
         ) as Terrain;
@@ -132,8 +131,7 @@
                     this.currentWaypoint++;
                     if (this.currentWaypoint < this.waypoint.Length)
                     {
-                        this.target.x = this.waypoint[this.currentWaypoint].position.x + UnityEngine.Random.Range(-2f, 2f);
-                        this.target.z = this.waypoint[this.currentWaypoint].position.z + UnityEngine.Random.Range(-2f, 2f);
+                        this.AimAtCurrentWaypoint(2f);
                         UnityEngine.Random.seed = (int)Time.time;
                     }
                 }
@@ -145,9 +143,12 @@
             }
             else if (this.loop)
             {
-                // Only the index is reset; the target stays at the last waypoint's point until the
-                // next arrival check.
+                // Wrap to the first waypoint and aim at it at once, with the same offset and reseed
+                // as every later waypoint, so each round starts again from waypoint 0 instead of
+                // skipping straight to waypoint 1.
                 this.currentWaypoint = 0;
+                this.AimAtCurrentWaypoint(2f);
+                UnityEngine.Random.seed = (int)Time.time;
             }
             else
             {
@@ -204,6 +205,15 @@
         }
     }
 
+    /// <summary>
+    /// Points the target at the current waypoint, shifted on x and z by up to spread units each.
+    /// </summary>
+    private void AimAtCurrentWaypoint(float spread)
+    {
+        this.target.x = this.waypoint[this.currentWaypoint].position.x + UnityEngine.Random.Range(-spread, spread);
+        this.target.z = this.waypoint[this.currentWaypoint].position.z + UnityEngine.Random.Range(-spread, spread);
+    }
+
     public virtual void SetWaypoint(
         GameObject[] points
     )
